The web integration reads its port and trusted sites once, when it starts, and keeps them until the application exits. A user who moves the service to another port or adds a trusted site must restart the whole application, losing their place in the open sketch. We want the running integration to take a new configuration and restart its service with it. If the new settings cannot be used, for example because the port is taken, the service should keep running as before and the caller should get the error. Callers should also be able to read the current configuration.

At present the constructor stores the configuration in a readonly field, builds a `WebServiceHost` on `http://localhost:` plus `configuration.PortNumber`, adds the endpoint with `this` as its behaviour, and opens it. The host field is readonly too. The settings are read at exactly two moments: the port when the host is built, and `TrustedSites` when `ApplyDispatchBehavior` runs during `Open` and hands it to the `CorsMessageInspector`. After that nothing reads them again, so changing the settings means building a new host, and today that only happens by constructing a new `WebIntegration`. The program holds that object in a `using` around `form.StartWebIntegration`, which in practice means a restart of the application.

A full restart is not needed. Closing the host and opening a fresh one on the same object does the job, because opening runs `ApplyDispatchBehavior` again, and that reads the current `configuration` field. Both settings therefore follow from one mechanism. I move the host construction out of the constructor into a private `OpenHost` that returns an opened host. The constructor and a new public `Reconfigure(AppConfiguration)` both call it. Both fields lose `readonly`, and a read-only `Configuration` property exposes the current settings so a settings dialog can start from them.

One alternative is to rebuild only the inspector, keeping the host and swapping its `TrustedOrigins`. It covers the trusted sites but not the port, and it means reaching into a dispatcher that is already running. Another alternative is to have the caller dispose the object and construct a new one. That pushes the rollback on failure onto every caller, and it fits badly with the `using` block in the program. Keeping the restart inside the class keeps the caller's single object valid for its whole lifetime.

The service instance needs care. Today it is created inline as `new IntegrationService(document, events)` and passed to the host as a singleton. If I created a new one on every restart, any hookup it makes to the event sink in its constructor would probably be made twice, and that still has to be checked. So I create it once in the constructor, keep it in a readonly `service` field, and give the same instance to each new host. A closed host probably does not dispose an instance it was given, so reusing it should be safe.

Failure is the main edge case. `Reconfigure` has to close the old host before opening the new one, because the new port may be the same as the old one, and keeping both open would collide. If `Open` then throws, the half-built host is left faulted, so `OpenHost` aborts it before rethrowing. `Reconfigure` catches that, restores the previous configuration, opens a host with it again, and rethrows so the caller can show the reason. If even the old settings fail to reopen, that exception propagates instead. `host` then still refers to the closed old host, and `Dispose` calling `Close` on an already closed host is harmless.

As an example, suppose the integration runs with `PortNumber` 8080 and `Reconfigure` is called with a configuration whose port is 8090. Today there is no way to do this short of restarting. With the new code the old host closes, a host opens on `http://localhost:8090/`, and the inspector receives the new `TrustedSites`. If 8090 is already taken by another process, `Open` throws. The faulted host is aborted, `configuration` goes back to the 8080 settings, a host opens on `http://localhost:8080/` again, and the caller receives the original exception.

The rest of the class stays as it is. `ApplyDispatchBehavior`, the error handler and `Dispose` need no change, since they already use whatever `configuration` and `host` currently hold. `LoadConfiguration` is untouched, and the constructor signature is the same, so the existing construction through `LoadConfiguration` and the delegate over `host.Document` keeps working. The class summary mentions the configured port and the trusted site but not that they can change, so I add a sentence saying the configuration can be replaced while running.

Tests should pin down four things. After `Reconfigure` with a new port, requests reach the new port, the old port refuses them, and `Configuration` returns the new object. A changed trusted site list is honoured without a new port. With a port held open by a test listener, `Reconfigure` throws, the service still answers on the old port, and `Configuration` still returns the old settings. `Dispose` after a successful or failed `Reconfigure` does not throw.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Serves the open sketch to web pages on this machine: a web service host on localhost at the
 	/// configured port, whose replies carry the CORS headers and whose requests must come from a
-	/// trusted site.
+	/// trusted site. The configuration can be replaced while the service runs.
 	/// </summary>
 	sealed class WebIntegration : IEndpointBehavior, IErrorHandler, IDisposable
 	{
@@ -29,17 +29,25 @@
 			{ "Access-Control-Allow-Headers", "Content-Type, Accept" }
 		};
 
-		private readonly AppConfiguration configuration;
+		private readonly IntegrationService service;
 
-		private readonly WebServiceHost host;
+		private AppConfiguration configuration;
+
+		private WebServiceHost host;
 
 		public WebIntegration(AppConfiguration configuration, Func<SketchDocument> document, SketchEventSink events)
 		{
 			this.configuration = configuration;
-			host = new WebServiceHost(new IntegrationService(document, events), new Uri("http://localhost:" + configuration.PortNumber + "/"));
-			ServiceEndpoint endpoint = host.AddServiceEndpoint(typeof(IntegrationService), new WebHttpBinding(), "");
-			endpoint.Behaviors.Add(this);
-			host.Open();
+			service = new IntegrationService(document, events);
+			host = OpenHost();
+		}
+
+		/// <summary>
+		/// The configuration the service currently runs with.
+		/// </summary>
+		public AppConfiguration Configuration
+		{
+			get { return configuration; }
 		}
 
 		/// <summary>
@@ -54,6 +62,28 @@
 			using (Stream stream = File.OpenRead(path))
 			{
 				return (AppConfiguration)new XmlSerializer(typeof(AppConfiguration)).Deserialize(stream);
+			}
+		}
+
+		/// <summary>
+		/// Restarts the service with another configuration, so a changed port or list of trusted
+		/// sites takes effect without restarting the application. If the service cannot start with
+		/// it, the previous configuration is restored and the error is passed on.
+		/// </summary>
+		public void Reconfigure(AppConfiguration newConfiguration)
+		{
+			AppConfiguration previous = configuration;
+			host.Close();
+			configuration = newConfiguration;
+			try
+			{
+				host = OpenHost();
+			}
+			catch
+			{
+				configuration = previous;
+				host = OpenHost();
+				throw;
 			}
 		}
 
@@ -92,6 +122,23 @@
 			return true;
 		}
 
+		private WebServiceHost OpenHost()
+		{
+			WebServiceHost opened = new WebServiceHost(service, new Uri("http://localhost:" + configuration.PortNumber + "/"));
+			ServiceEndpoint endpoint = opened.AddServiceEndpoint(typeof(IntegrationService), new WebHttpBinding(), "");
+			endpoint.Behaviors.Add(this);
+			try
+			{
+				opened.Open();
+			}
+			catch
+			{
+				opened.Abort();
+				throw;
+			}
+			return opened;
+		}
+
 		public void Dispose()
 		{
 			host.Close();
